The draw_zanzou test claims in its name that any dir other than 1 is mirrored, but it only ever records dir values of 1 and -1. A rule like "dir == -1 flips" would pass it just as well as "dir != 1 flips". I want the suite to pin down that other non-1 values, such as 0 and 2, are mirrored too, and that 1 still is not.

The existing draw_zanzou test fills 15 capture slots through capture_pos. It sets obj.avec to 1 on even slots and to -1 on odd ones. It then checks that slots 2, 7 and 12 are drawn with _11 at 2.4 or -2.4 to match. Its comment says the draws are "mirrored where dir is -1". The test name promises more than that: it says dir values other than 1 mirror. With only ±1 recorded, that promise is never exercised. A draw_zanzou that compared against -1, or checked the sign, would satisfy every assertion there. Ghost captures taken while an object stands still or moves faster than one unit would then face the wrong way without any test noticing.

I could change the alternation inside the existing test. I would rather add a separate fact. The current test also covers scrollx and a translucent colour, and it reads cleanly as the ±1 case. Rewriting its avec pattern would mix two concerns, and an existing check should stay as it is. The new fact repeats the same setup: stackalloc'd textures, sprites and captures, 15 calls to capture_pos, and the recording sprite. It gives slot 2 an avec of 0 and slot 7 an avec of 2. Every other slot, including slot 12, keeps 1, so the unmirrored case stays in the same run as a control. capture_pos probably copies avec into the recorded dir unchanged; the existing test's comment relies on that link as well.

For the inputs, I set scrollx explicitly to 0 rather than trusting the reset at the end of the other test, and I use opaque white. Position then comes out as plain 10 × slot and slot. Under the rule the name describes, slot 2 with dir 0 gives _11 = -2.4 at x 20, and slot 7 with dir 2 gives _11 = -2.4 at x 70. Slot 12 with dir 1 gives _11 = 2.4 at x 120, and _22 stays 2.4 for all three. If draw_zanzou tested only for -1, slots 2 and 7 would come out at +2.4 and the new fact would fail on the first one. Under the current suite, that mistake goes unseen.

Edge cases: 0 is the likeliest value for an object at rest, and 2 stands in for any positive value that is not exactly 1. Between them they separate "not equal to 1" from both "equal to -1" and "negative". I keep the draw count check at 3 and the texture identity checks, so the slot selection is confirmed alongside the mirroring. Like the other tests, this one frees sprite.draws at the end, because the recorder grows that list with NativeMemory.Realloc. No production code changes.

@@ -81,4 +81,42 @@
         }
         NativeMemory.Free(sprite.draws);
     }
+
+    [Fact]
+    public void draw_zanzou_mirrors_dir_0_and_2_but_not_1()
+    {
+        IDirect3DTexture9* textures = stackalloc IDirect3DTexture9[15];
+        stype* sp = stackalloc stype[15];
+        _CAPTURETYPE* cap = stackalloc _CAPTURETYPE[15];
+        int index = 0;
+        _OBJECT obj = default;
+        Module.global_pause = 0;
+        for (int i = 0; i < 15; i++)
+        {
+            sp[i].p = &textures[i];
+            obj.x = 10 * i;
+            obj.y = i;
+            obj.imagecount = i;
+            // Slot 2 gets dir 0, slot 7 dir 2, and every other slot, slot 12 included, dir 1.
+            obj.avec = i == 2 ? 0 : i == 7 ? 2 : 1;
+            Module.capture_pos(cap, &index, &obj);
+        }
+        ID3DXSprite sprite = default;
+        Module.sprite = &sprite;
+        Module.scrollx = 0;
+        Module.draw_zanzou(sp, cap, 2, 0xFFFFFFFFu);
+        Assert.Equal(3, sprite.drawcount);
+        int* slots = stackalloc int[3] { 2, 7, 12 };
+        float* zooms = stackalloc float[3] { -2.4f, -2.4f, 2.4f };
+        for (int i = 0; i < 3; i++)
+        {
+            int slot = slots[i];
+            Assert.True(sprite.draws[i].texture == &textures[slot]);
+            Assert.Equal(10f * slot, sprite.draws[i].transform._41);
+            Assert.Equal(slot, sprite.draws[i].transform._42);
+            Assert.Equal(zooms[i], sprite.draws[i].transform._11);
+            Assert.Equal(2.4f, sprite.draws[i].transform._22);
+        }
+        NativeMemory.Free(sprite.draws);
+    }
 }
